Make instant camera jumps on the dolly tracker clean, both going in and coming out. Today a jump can leave the composer's aim damping at zero for good, because leaving the path restores only the dolly's position damping. Resetting or disabling the tracker mid-jump can lose or strand damping too. The jump itself is incomplete: pitch, yaw and roll damping stay on, and the forced camera update runs before the new path position is set. A jump should suspend all of this damping, land at the requested position, and always give designers back their tuned values.

The tracker makes an instant jump by saving the damping values, writing zeros over them, forcing a camera update, and putting the saved values back later. The idea is sound, but the saving and restoring is spelled out by hand in several places, and those places disagree about which values belong to the set. That disagreement is the root of the trouble, so I want one definition of "the damping" that every place uses.

The clearest fault is in ResetDampening. SetDollyTrackPerc zeroes X, Y and Z damping on the dolly and also the horizontal and vertical damping on the composer. ResetDampening puts back only the three dolly values and then clears prevValueCached. The comment there says that composer damping stays as last set until a non-instant SetDollyTrackPerc, but that later call restores only while prevValueCached is true, and the flag has just been cleared. So the aim never recovers by that route.

Take a camera with an X damping of 1 and a composer horizontal damping of 0.5. An instant set saves both and writes 0 to both. ResetDampening then returns X to 1, leaves the composer at 0 and drops the flag. The next instant set reads the composer's current 0 into aimHorizDamp, so even the saved copy of 0.5 is gone. With the new lines the same sequence ends with X at 1 and the aim at 0.5, and the next jump saves those same tuned numbers again.

Reset has a related weakness. It copies the dolly's current X, Y and Z damping into the same fields that hold the saved values. If it runs while a jump has the damping at zero, it overwrites the good values with zeros, while prevValueCached still says there is something worth restoring. The later restore then faithfully writes zeros. In the example, the X damping of 1 becomes 0 permanently, without any error to point at the cause.

Outside a jump that copying achieves nothing. An instant set always saves afresh before raising the flag, and both restore paths check the flag before they read the fields. So I can drop the three assignments from Reset and have it end any running jump instead. The restore has to come first, before Reset looks up the components again, because the saved values belong to the dolly and composer that were zeroed, and the lookup may hand back different ones.

OnDisable is the third way out, and it handles only the registration with the camera manager. If the tracker is switched off during a jump, the virtual camera is left with zero damping for as long as the tracker stays off, and it snaps wherever it should glide. Restoring there is cheap, and it does not depend on whether registration ever succeeded, so I place it ahead of the isRegistered check rather than inside it.

Going into the jump, the set of suspended values is too small. CinemachineTrackedDolly also has pitch, yaw and roll damping, which matter when the camera's up setting takes its orientation from the path. With a yaw damping of 2 on such a camera, the present lines move the body at once but let the heading drift round afterwards. That is not an instant set, so these three values join the others. Cameras that never use them should look no different.

The order inside SetDollyTrackPerc is the last problem. The forced UpdateCameraState call comes before m_PathPosition is assigned at the bottom of the method. Suppose the dolly uses normalized units, sits at 0.2, and an instant set asks for 0.8. The forced update evaluates the camera at 0.2 with no damping, and only then does the position become 0.8. The comment promises that the jump takes effect this frame, but the state it computes is the old one.

Cinemachine's regular update probably covers this up later in the frame, while damping is still zero, but the method should not rely on that. I assign the position right after m_DollyPathPerc, so the forced update already sees 0.8. The unit conversion is untouched: with other units and a MaxPos of 20, the same request still gives 16. For a set that is not instant, the order makes no difference, since nothing evaluates the camera between the two steps.

To hold the values I prefer a small private struct over five loose floats growing to eight. It reads every value from a dolly and composer, and it writes every value back. Its default value is all zeros, which is exactly what a jump needs, so suspending and restoring go through the same writing method. Any value included in one direction is then included in the other, and the half-restore cannot creep back in through a forgotten line.

The smaller alternative is to add the two missing composer lines to ResetDampening and stop there. That cures the worst symptom but keeps two copies of the restore code, and the rotation values would have to be added to each copy as well as to the save. I would rather have the non-instant branch of SetDollyTrackPerc call ResetDampening, which checks the flag itself, so calling it on every ordinary frame costs one comparison.

The composer is optional, and the struct has to respect that. Without one, reading stores zeros for the aim and writing skips it. The composer reference is assigned in Reset, which now ends the jump before fetching it again, so the one that was zeroed should be the one that gets its values back. Repeated instant frames still do not save again, because the prevValueCached condition stays on that branch; otherwise the second frame would store zeros.

Nothing public changes shape. SetDollyTrackPerc, ResetDampening and Reset keep their signatures, and prevValueCached keeps its meaning. The debug overlay reads the tracker's status flags and debug text, and the orientation restriction reads the game path, its progress and the zone, so neither depends on damping. What people will notice is aim that stays damped after a jump, rotation that snaps along with the position, and a camera that keeps its damping once its tracker is disabled.

A test should give all eight values distinct non-zero numbers, perform an instant set, and check that they are all zero and that the camera state matches the requested position. It should then leave the jump in each way separately: a non-instant set, ResetDampening, Reset and disabling. All eight numbers must come back every time. Two further cases are worth having: two instant sets in a row followed by a restore, and a camera with no composer at all.

@@ -83,6 +83,45 @@
           return base.GetHashCode();
       }
     }
+
+    /// <summary>
+    /// All damping an instant set has to suspend: dolly position, dolly rotation and composer aim.
+    /// Always read and written as a whole, so a restore cannot miss a part. The default value is
+    /// no damping at all.
+    /// </summary>
+    private struct DampingState
+    {
+      private Vector3 m_Position;
+      // pitch, yaw, roll
+      private Vector3 m_Rotation;
+      // horizontal, vertical; left at zero when the camera has no composer
+      private Vector2 m_Aim;
+
+      public static DampingState Read(CinemachineTrackedDolly dolly, CinemachineComposer composer)
+      {
+        return new DampingState{
+            m_Position = new Vector3(dolly.m_XDamping, dolly.m_YDamping, dolly.m_ZDamping),
+            m_Rotation = new Vector3(dolly.m_PitchDamping, dolly.m_YawDamping, dolly.m_RollDamping),
+            m_Aim = composer ? new Vector2(composer.m_HorizontalDamping, composer.m_VerticalDamping) : Vector2.zero};
+      }
+
+      public void ApplyTo(CinemachineTrackedDolly dolly, CinemachineComposer composer)
+      {
+        dolly.m_XDamping = m_Position.x;
+        dolly.m_YDamping = m_Position.y;
+        dolly.m_ZDamping = m_Position.z;
+
+        dolly.m_PitchDamping = m_Rotation.x;
+        dolly.m_YawDamping = m_Rotation.y;
+        dolly.m_RollDamping = m_Rotation.z;
+
+        if (composer)
+        {
+          composer.m_HorizontalDamping = m_Aim.x;
+          composer.m_VerticalDamping = m_Aim.y;
+        }
+      }
+    }
     #endregion
 
     #region Private variables
@@ -100,14 +139,10 @@
     private bool isRegistered = false;
 
     /// <summary>
-    /// Damping values saved before an instant set zeroes them, restored when instant setting ends.
+    /// Damping saved before an instant set zeroes it, restored by ResetDampening. Only meaningful
+    /// while prevValueCached is true.
     /// </summary>
-    private float xDamp;
-    private float yDamp;
-    private float zDamp;
-
-    private float aimHorizDamp;
-    private float aimVertDamp;
+    private DampingState savedDamping;
 
     // cache for storing the values of setting instaneous update due to teleport
     private bool prevValueCached;
@@ -180,6 +215,10 @@
     #region Initialisation
     public void Reset()
     {
+      // Ends a running instant set first, while m_Dolly and m_Composer are still the components
+      // whose damping was zeroed.
+      ResetDampening();
+
       m_Camera = this.GetComponent<CinemachineVirtualCamera>();
 
       // Adds a tracked dolly body if the camera lacks one, so m_Dolly is never null after Reset.
@@ -195,9 +234,6 @@
       m_Composer = m_Camera.GetCinemachineComponent<CinemachineComposer>();
 
       m_DollyPath = m_Dolly.m_Path;
-      xDamp = m_Dolly.m_XDamping;
-      yDamp = m_Dolly.m_YDamping;
-      zDamp = m_Dolly.m_ZDamping;
 
       // Defaults to an identity mapping: game path 0 maps to dolly 0, 1 to 1, with linear blending
       // between.
@@ -213,12 +249,15 @@
     #region monobehaviour functions
     // --------------------------------------------------------------
     // Function: OnDisable
-    // Purpose:  Unregisters this dolly tracker from the camera manager
+    // Purpose:  Restores suspended damping and unregisters this dolly tracker from the camera manager
     // Parameters: N/A
     // Returns: Void
     // --------------------------------------------------------------
     void OnDisable()
     {
+      // The virtual camera can outlive the tracker's updates, so it must not keep zeroed damping.
+      ResetDampening();
+
       if (isRegistered)
       {
         // Only unregisters if registration succeeded, so a rejected tracker never asks the manager
@@ -512,48 +551,26 @@
 
       m_DollyPathPerc = dollyPathPerc;
 
+      // Set before the forced update below, so that update evaluates the camera at its new position.
+      m_Dolly.m_PathPosition = m_Dolly.m_PositionUnits == CinemachinePathBase.PositionUnits.Normalized ? m_DollyPathPerc : m_DollyPathPerc * m_DollyPath.MaxPos;
+
       // Damping is cached only on the first instant frame, so repeated instant frames do not
       // overwrite the saved values with zeros.
       if (instantSet && !prevValueCached)
       {
-        // cache the prev value by saving it in temp variables and restore it once instant setting ends
-        xDamp = m_Dolly.m_XDamping;
-        yDamp = m_Dolly.m_YDamping;
-        zDamp = m_Dolly.m_ZDamping;
-
-        m_Dolly.m_XDamping = 0.0f;
-        m_Dolly.m_YDamping = 0.0f;
-        m_Dolly.m_ZDamping = 0.0f;
-
-        if (m_Composer)
-        {
-          aimHorizDamp = m_Composer.m_HorizontalDamping;
-          aimVertDamp = m_Composer.m_VerticalDamping;
-
-          m_Composer.m_HorizontalDamping = 0.0f;
-          m_Composer.m_VerticalDamping = 0.0f;
-        }
+        savedDamping = DampingState.Read(m_Dolly, m_Composer);
+        prevValueCached = true;
+
+        new DampingState().ApplyTo(m_Dolly, m_Composer);
 
         // Forces an immediate camera state update after zeroing damping so the jump takes effect
         // this frame.
         m_Camera.UpdateCameraState(Vector3.up, Time.deltaTime);
-        prevValueCached = true;
-      }
-      else if (!instantSet && prevValueCached)
-      {
-        m_Dolly.m_XDamping = xDamp;
-        m_Dolly.m_YDamping = yDamp;
-        m_Dolly.m_ZDamping = zDamp;
-
-        if (m_Composer)
-        {
-          m_Composer.m_HorizontalDamping = aimHorizDamp;
-          m_Composer.m_VerticalDamping = aimVertDamp;
-        }
-
-        prevValueCached = false;
-      }
-      m_Dolly.m_PathPosition = m_Dolly.m_PositionUnits == CinemachinePathBase.PositionUnits.Normalized ? m_DollyPathPerc : m_DollyPathPerc * m_DollyPath.MaxPos;
+      }
+      else if (!instantSet)
+      {
+        ResetDampening();
+      }
     }
 
     // --------------------------------------------------------------
@@ -564,14 +581,10 @@
     // --------------------------------------------------------------
     public void ResetDampening()
     {
-      // Restores only the body damping; composer aim damping stays as last set until a non-instant
-      // SetDollyTrackPerc.
+      // Does nothing unless an instant set is holding the damping at zero.
       if (prevValueCached)
       {
-        m_Dolly.m_XDamping = xDamp;
-        m_Dolly.m_YDamping = yDamp;
-        m_Dolly.m_ZDamping = zDamp;
-
+        savedDamping.ApplyTo(m_Dolly, m_Composer);
         prevValueCached = false;
       }
     }
